The two exchanges with mMurrayPlaca only reach their end state by playing a clip. A script that just needs the place left as it is after the exchange has to sit through the animation or repeat the zone, door and variable changes itself, and can get them out of step.

Let either handler accept the word "Directo" anywhere among its parameters. It should then settle the same end state at once, with no clip, pickup or pickup sound, and resume the waiting caller on the next frame. A leading "1" must still choose the fake version, and calls without the word must behave as now.

Today the outcome of each exchange is tied to the end of an animation. MurrayDaPlacaRandal_4 hides "Murray_Convencion_4", enables the renderer and registers PlacaFinished as the complete delegate. Only PlacaFinished shows "Murray_ConvencionSinPlaca4", turns off "DoorMetro2_4" and sets "bloqueoPlacaMurray". The receiving side has the same shape, with PlacaRecibirFinished doing the closing work. A script that wants the result has no route to it except through the clip.

Calling the finish methods from outside is not a good substitute. They are public, but each one takes a sprite and an id that only make sense from the animation, switches the puppet back on, and invokes mCallback, which is null unless a handler has stored one. A script that repeats the zone calls by hand must also remember the door and the variable, and forgetting either leaves the door lock and "bloqueoPlacaMurray" disagreeing with what is on screen.

So I want a request carried by the message parameters, which is how the receiving handler already takes its fake choice. I use a word, "Directo", rather than another "1" in a fixed slot. The giving handler ignores its parameters today, so a "1" passed there has no effect, and I do not want it to gain a meaning silently. A distinct word is much less likely to collide with anything already passed.

The word counts at any position. For the receiving handler the first parameter keeps its meaning: exactly "1" selects the fake version and anything else selects the normal one. That means "Directo" on its own gives the normal return, "1" followed by "Directo" gives the fake one, and "Directo" followed by "1" gives the normal one because "1" is no longer first. I would rather keep that rule simple than search for the "1" as well.

The main structural step is separating the lasting state from the presentation. I move the zone changes, the renderer switch, the door and the variable into ApplyPlacaGiven and ApplyPlacaReturned, and leave FastPuppetSwitch(true) in the two finish methods. Both the animated and the direct route then go through the same state code, so they cannot drift apart. A second copy of those calls inside a direct branch would be shorter to write but would recreate the very duplication that scripts face now.

The puppet switch stays out of the shared part on purpose. In the receiving handler it goes to false at the start and back to true at the end, so the two belong together. A direct request never switches it off, so switching it on would be an unpaired call whose effect on the character still has to be checked. Leaving it alone is the safer choice, and it also fits the idea that nothing is performed.

The position of the direct check matters. In the giving handler it comes after "Murray_Convencion_4" is hidden, because that hiding is part of the end state and is not repeated in PlacaFinished. In the receiving handler it has to come before the puppet switch and the 0.49 s pickup, otherwise the character would still reach out and "Coger" would probably still sound. ApplyPlacaReturned hides "Murray_ConvencionSinPlaca4" itself, so nothing is lost by leaving early there.

That early exit means mvChangingToFake must be known sooner, since ApplyPlacaReturned reads it. I therefore work it out right after the callback is stored, instead of after the complete delegate is assigned. The test is unchanged: false by default, then a comparison of the first parameter with "1" when there is one. For animated calls it is still settled before the choice of clip, so the clip and the final zone come out as before.

Take the receiving handler with the parameters "1" and "Directo". Under the present lines the length is 2, the first entry equals "1", mvChangingToFake becomes true and "MurrayPlacaRecibirBroma" plays; the second entry is never looked at. Under the new lines mvChangingToFake is also true, but no clip starts: "Murray_ConvencionPlacaFalsa4" is shown, "Murray_Convencion_4" stays hidden, the door is enabled, the variable is unset, and the caller resumes a frame later.

Take the giving handler with the single parameter "Directo". At present the word is ignored: the renderer is enabled and the end state waits for PlacaFinished. Afterwards "Murray_Convencion_4" is hidden, "Murray_ConvencionSinPlaca4" is shown, the renderer is off, "DoorMetro2_4" is disabled and "bloqueoPlacaMurray" is set before the handler returns. With an empty array, or with "1" alone, the giving handler follows the animated route exactly as it does now.

The callback needs care. On the animated route it arrives from the completion delegate, so the caller has most likely long since got control back from the handler. Invoking it inside the handler could resume a sequence that is still busy starting this very step. I wait one frame in a small coroutine and then go through ResumeCaller, which holds the existing copy, clear and invoke order. A callback that starts another handler therefore still keeps its newly stored mCallback.

Two edge cases remain. The giving handler does not touch mParameters today, so a message with no array works there, and the lookup treats a missing array as no request instead of failing. A direct request made while an exchange is still playing would replace mCallback, just as a second animated one does now. The header already says that one flow must complete before the other starts, and I extend that to direct requests rather than invent a way to interrupt a clip.

A test should pin the end state of each handler with and without "Directo" and check that they match for zones, door, variable and renderer, for both the normal and the fake return. It should also check that a direct call starts no clip, pickup or puppet switch, that the callback runs exactly once and not before the handler returns, and that a callback which starts the other handler gets its own callback later. Calls without the word should keep the present order of effects.

@@ -4,6 +4,9 @@
  * event frame. PlacaFinished then swaps zones, disables "DoorMetro2_4" and sets
  * "bloqueoPlacaMurray". MurrayRecibePlacaRandal_4 and PlacaRecibirFinished reverse all of that.
  * Both flows share mCallback, so one must complete before the other starts.
+ * Either handler also accepts "Directo" anywhere among its parameters. It then applies the same
+ * end state at once, without clip, pickup or puppet switch, and resumes the caller on the next
+ * frame. A direct request must not be made while an exchange is still playing either.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +20,17 @@
 	
 	public void MurrayDaPlacaRandal_4(MessageInfo.MessageParameters parameters)
 	{
-		// Held until the clip completes; PlacaFinished is the only place that invokes it.
+		// Held until the exchange ends; ResumeCaller is the only place that invokes it.
 		mCallback = parameters.mCallback;
 		
 		IZonesManager.SetZoneVisibility("Murray_Convencion_4", false);
 		IZonesManager.SetZoneStatus("Murray_Convencion_4", false);
+		
+		if(IsDirect(parameters)){
+			ApplyPlacaGiven();
+			StartCoroutine("ResumeNextFrame");
+			return;
+		}
 		
 		mMurrayPlaca.GetComponent<Renderer>().enabled = true;		
 		mMurrayPlaca.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(PlacaFinished);
@@ -44,6 +53,13 @@
 	{
 		CharacterController2D.GetCharacter().FastPuppetSwitch(true);
 
+		ApplyPlacaGiven();
+		ResumeCaller();
+	}
+	
+	// Lasting result of the giving exchange, shared by the animated and the direct route.
+	private void ApplyPlacaGiven()
+	{
 		IZonesManager.SetZoneVisibility("Murray_ConvencionSinPlaca4", true);
 		IZonesManager.SetZoneStatus("Murray_ConvencionSinPlaca4", true);
 
@@ -51,7 +67,32 @@
 		
 		IZonesManager.SetZoneStatus("DoorMetro2_4", false);
 		GameData.SetVariable("bloqueoPlacaMurray");
-
+	}
+	
+	private bool IsDirect(MessageInfo.MessageParameters parameters)
+	{
+		// A message without a parameter array simply makes no request.
+		if(parameters.mParameters == null){
+			return false;
+		}
+		
+		foreach(string parameter in parameters.mParameters){
+			if(parameter == "Directo"){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	IEnumerator ResumeNextFrame()
+	{
+		// The caller gets control back from the handler before its callback runs, as with a clip.
+		yield return null;
+		ResumeCaller();
+	}
+	
+	private void ResumeCaller()
+	{
 		// Copied and cleared before invoking, so a callback that starts another handler and stores
 		// a new mCallback does not have it wiped afterwards.
 		MultiplexedAnimation.Callback callback = mCallback;
@@ -67,6 +108,21 @@
 	public void MurrayRecibePlacaRandal_4(MessageInfo.MessageParameters parameters)
 	{
 		mCallback = parameters.mCallback;
+		
+		mvChangingToFake = false;
+		// A first parameter of "1" chooses the "Broma" clip and the fake-version zone at the end;
+		// "0", any other value or an empty parameter array chooses the normal version.
+		if(parameters.mParameters.Length > 0){
+			mvChangingToFake = (parameters.mParameters[0] == "1");
+		}
+		
+		// Checked before the puppet switch and the pickup, which a direct request leaves out.
+		if(IsDirect(parameters)){
+			ApplyPlacaReturned();
+			StartCoroutine("ResumeNextFrame");
+			return;
+		}
+		
 		CharacterController2D.GetCharacter().FastPuppetSwitch(false);		
 		// Here the pickup is timed by a 0.49 s coroutine instead of an event frame, and it runs
 		// alongside the receiving clip.
@@ -77,13 +133,6 @@
 		
 		mMurrayPlaca.GetComponent<Renderer>().enabled = true;		
 		mMurrayPlaca.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(PlacaRecibirFinished);
-
-		mvChangingToFake = false;
-		// A first parameter of "1" chooses the "Broma" clip and the fake-version zone at the end;
-		// "0", any other value or an empty parameter array chooses the normal clip.
-		if(parameters.mParameters.Length > 0){
-			mvChangingToFake = (parameters.mParameters[0] == "1");
-		}
 		
 		if(mvChangingToFake){
 			mMurrayPlaca.Play("MurrayPlacaRecibirBroma");
@@ -102,6 +151,13 @@
 	{
 		CharacterController2D.GetCharacter().FastPuppetSwitch(true);
 
+		ApplyPlacaReturned();
+		ResumeCaller();
+	}
+	
+	// Lasting result of the receiving exchange; mvChangingToFake must be set before the call.
+	private void ApplyPlacaReturned()
+	{
 		IZonesManager.SetZoneVisibility("Murray_ConvencionSinPlaca4", false);
 		IZonesManager.SetZoneStatus("Murray_ConvencionSinPlaca4", false);
 		
@@ -120,12 +176,8 @@
 
 		mMurrayPlaca.GetComponent<Renderer>().enabled = false;
 
-		// Reverses the door lock and variable that PlacaFinished set.
+		// Reverses the door lock and variable that ApplyPlacaGiven set.
 		IZonesManager.SetZoneStatus("DoorMetro2_4", true);
 		GameData.UnsetVariable("bloqueoPlacaMurray");
-
-		MultiplexedAnimation.Callback callback = mCallback;
-		mCallback = null;
-		callback();
 	}
 }
